The marquee operation repeats itself in two places. The choice between a line and a rectangle outline is written out in full for the solid pass and again for the dashed pass. The two copies differ only in their size limit, which is easy to overlook. The guarded repaint of the marquee area also appears twice in the mouse move handling. Please state each of these rules once, and make the difference between the two passes plain to a reader. This is a clean-up only: what is drawn, what is repainted and what derived operations get must stay exactly the same.

The drawing code makes two passes over the same trimmed rectangle, first with a solid pen and then with a red dashed one. Each pass decides for itself whether to call DrawLine or DrawRectangle, and the eight lines that do so are the same in both passes except for two digits. The solid pass falls back to a line when either side is 0 or less, the dashed pass when either side is 1 or less. Nothing in the code points at that difference, so a reader has to compare the two blocks character by character to find it.

The mouse move handling has a smaller repeat of the same sort. It tests _marqueeRect.IsEmpty and invalidates the rectangle before the new position is worked out, then does exactly the same once the new rectangle is settled. The first call clears the old marquee and the second shows the new one. They are one operation used at two moments, and they should read that way.

The tempting shortcut in the drawing code is to give both passes the same limit, or to decide once and reuse the answer. That would change pixels. Take a trimmed rectangle at 20, 30 with width 1 and height 10. Today the solid pass finds that neither side is 0 or less and draws a rectangle, while the dashed pass finds the width at its limit of 1 and draws a line from 20, 30 to 21, 40. I have no evidence that the difference is a mistake, and a clean-up is the wrong place to settle it. So the limit becomes an argument: DrawMarqueeOutline receives 0 for the solid pass and 1 for the dashed pass. For that same rectangle it still draws a rectangle first and a line second.

The other sizes follow from the same comparison. At width 5 and height 4 both passes draw a rectangle, before and after. At 0 by 0, or with a side of -1, both passes draw a line, before and after. The existing comment about zero or negative sizes describes the solid pass, so it stays where it is, and a short comment at the dashed call says that this pass turns to a line one pixel sooner. The pen changes between the passes keep their order, because the dashed outline has to land on top of the solid one.

For the repaint I keep the IsEmpty test inside the shared method, although it probably always passes at the second call, once a minimum size has been forced. The test is narrower than its name suggests: a Rectangle counts as empty only when its position and its size are all zero. A rectangle of 0, 0, 0, 0 is skipped today and is still skipped. One at 40, 25 with no size is passed to Invalidate today and still is. Testing width and height instead would look tidier but would alter that second case.

I would not extend the guarded repaint to other calls in the class without a closer look. A Windows Forms control treats an all-zero rectangle as a request to repaint everything, so adding the guard to a call that lacks it could drop a full repaint. If the code that ends the marquee invalidates without the test, it should go on doing so.

UiSelectionOp and ZoomOp both derive from this class, and UiSelectionOp calls the base OnDraw and OnMouseMove from its own overrides. Those signatures and return values do not move. The two new methods are private, so derived operations gain nothing they could come to depend on. The outline method is also static, since everything it needs arrives as arguments, and that makes it clear that it does not read the marquee state.

A test worth having would draw the marquee into a bitmap at trimmed sizes on either side of both limits, namely 0, 1 and 2 on each axis, and compare the pixels with what the present code produces. The case with a side of exactly 1 matters most, because it is the only one where the passes disagree. For the repaint, a check that two moves in a row invalidate the old rectangle and then the new one, in that order, would cover the rest.

@@ -62,25 +62,12 @@
 				p.DashStyle = DashStyle.Solid;
 				// A rectangle with zero or negative size after the trim is drawn as a line so that
 				// something still shows.
-				if (r.Width <= 0 || r.Height <= 0)
-				{
-					g.DrawLine(p, r.X, r.Y, r.Right, r.Bottom);
-				}
-				else
-				{
-					g.DrawRectangle(p, r);
-				}
+				DrawMarqueeOutline(g, p, r, 0);
 				p.Color = Color.Red;
 				p.DashStyle = DashStyle.Dash;
 				p.DashPattern = new float[]{3, 3};
-				if (r.Width <= 1 || r.Height <= 1)
-				{
-					g.DrawLine(p, r.X, r.Y, r.Right, r.Bottom);
-				}
-				else
-				{
-					g.DrawRectangle(p, r);
-				}
+				// The dashed pass turns to a line one pixel sooner than the solid one.
+				DrawMarqueeOutline(g, p, r, 1);
 
 				
 			}
@@ -116,10 +103,7 @@
 				if (_inMarquee)
 				{
 
-					if (!_marqueeRect.IsEmpty)
-					{
-						_owner.Invalidate(_marqueeRect);
-					}
+					InvalidateMarquee();
 
 					Point pt = _owner.PageToScreen(e.Location);
 					// Adding one to the size counts the pixel under the cursor: anchor 10 and
@@ -150,10 +134,7 @@
 					{
 						_marqueeRect.Height = 1;
 					}
-					if (!_marqueeRect.IsEmpty)
-					{
-						_owner.Invalidate(_marqueeRect);
-					}
+					InvalidateMarquee();
 				}
 
 				return OpResult.Continue;
@@ -199,6 +180,27 @@
 
 			#region Internal
 			/// <summary>
+			/// Draw one pass of the marquee: a line when either side is at most maxLineSize,
+			/// otherwise a rectangle
+			/// </summary>
+			private static void DrawMarqueeOutline(Graphics g, Pen p, Rectangle r, int maxLineSize)
+			{
+				if (r.Width <= maxLineSize || r.Height <= maxLineSize)
+					g.DrawLine(p, r.X, r.Y, r.Right, r.Bottom);
+				else
+					g.DrawRectangle(p, r);
+			}
+
+			/// <summary>
+			/// Repaint the marquee area, unless its position and size are all zero
+			/// </summary>
+			private void InvalidateMarquee()
+			{
+				if (!_marqueeRect.IsEmpty)
+					_owner.Invalidate(_marqueeRect);
+			}
+
+			/// <summary>
 			/// Actually clean up the marquee op.  Requires that the marquee has
 			/// not been cleaned up for screen paint reasons
 			/// </summary>
